Leaving a number field in the color picker with an out-of-range number keeps that number on screen. Type 300 into Red and move on: the field still reads 300, though no such channel value exists. Green, Blue, Alpha and the four CMYK fields behave the same way. The CMYK fields also feed such numbers unlimited into the color calculation, both while typing and on leaving.

On leaving a field, its text should show the nearest allowed number. CMYK entries should count as 0 to 100 at all times. CMYK numbers already in range must stay exactly as typed.

The deselect handlers for the RGB and alpha fields take the text, parse it as an integer, store the converted channel and refresh other views. What they leave out is the field itself. In the red handler the parsed number goes into m_color.r and the next calls are UpdateColorPicker and UpdateHexaInputField, neither of which is about the red text. The empty case does write a number back, so the handlers already treat leaving a field as the time to tidy it. They just do not do so for a number that parses but lies outside the range.

Take "300" in Red. int.Parse succeeds, so this is not a failure case, and ConvertColorIntToFloat turns it into a channel, which is probably held to 1. The field goes on showing 300 next to a color whose red is 255. With the new lines the stored channel is converted back and written, so the field reads 255. For "-5" the same path should end at "0". For "51" the text comes back as "51", so an ordinary entry looks untouched.

For red, green and blue I write the field from m_color right after storing the channel, using the same ConvertColorFloatToInt expression that the empty case uses. I prefer that to comparing the parsed number with 0 and 255 by hand, because the text then follows the stored value by construction. A side effect is that "007" becomes "7" on leaving, which I consider part of showing the real number. For alpha, UpdateAlphaInputField already exists for this job, so I call it.

The write has to be silent. The empty case passes true to Set, which makes sense there because the handler returns and relies on the change notification, except in green. Here the handler carries on and refreshes the views itself, so passing true would probably run the typing handler as well and tell listeners twice. All three dialogs that use this picker assign onColorChange and react to every call, so I pass false.

Green differs slightly from its neighbours: its empty case restores the text but does not return, so it continues into the parse with the restored number. That works with the new line too, since the restored number is in range and is simply written again. I leave that flow as it is, because it has nothing to do with out-of-range text.

The CMYK fields have a second problem. Their text is parsed as a float and divided by 100 with no limit, in OnInputCMYK as well as in OnDeselectInputCMYK. A cyan of "150" therefore becomes 1.5 and "-20" becomes -0.2, and those fractions are what the RGB conversion works from. I have not confirmed whether ColorLibrary limits its inputs; if it does not, a channel can probably end up below 0 or above 1 and reach listeners that way. With the new lines "150" gives 1 and "-20" gives 0, whatever the library does.

That limit belongs in one small method used by both handlers, so that typing and leaving cannot disagree on what "150" means. It still calls float.Parse on the text, so empty or malformed text throws exactly as before and each handler's own recovery still applies. An in-range entry such as "40" still becomes 0.4.

The tempting way to fix the CMYK text is to call UpdateCMYKInputField on success too, as the parse-failure path does. I reject that. Many CMYK mixtures describe the same RGB color, so recomputing the fields from m_color would probably turn an entry like 50, 50, 50, 0 into a different but equivalent set, merely because the user stepped from one field to the next. Instead each field is checked on its own: below 0 it becomes "0", above 100 it becomes "100", and otherwise its text is not touched, so "12.5" stays "12.5".

The order inside OnDeselectInputCMYK matters a little. All four values are parsed first and only then are the texts adjusted, so if any field is unparsable nothing is half corrected before the handler rewrites all four from m_color. Once all four have parsed, parsing them again for the range check should not fail. While typing I change only the value and not the text, because rewriting a field under the cursor would be disruptive.

Tests should leave each field with a value over the maximum, one below zero and one in range, and check both the text and the color passed to onColorChange. For CMYK they should also check that "150" in cyan acts like "100" during typing, that the other three texts do not move, and that an in-range mixture survives leaving a field. One more case should confirm that an empty or malformed CMYK field still ends with all four rewritten from the current color.

@@ -385,6 +385,9 @@
             int red = int.Parse(InputFieldRed.value);
             m_color.r = ConvertColorIntToFloat(red);
 
+            // Shows the stored value, so an out-of-range number such as 300 becomes 255.
+            InputFieldRed.Set(ConvertColorFloatToInt(m_color.r).ToString(), false);
+
             UpdateColorPicker();
             UpdateHexaInputField();
             UpdateCMYKInputField();
@@ -440,6 +443,9 @@
             int value = int.Parse(InputFieldGreen.value);
             m_color.g = ConvertColorIntToFloat(value);
 
+            // Shows the stored value in place of an out-of-range number.
+            InputFieldGreen.Set(ConvertColorFloatToInt(m_color.g).ToString(), false);
+
             UpdateColorPicker();
             UpdateHexaInputField();
             UpdateCMYKInputField();
@@ -494,6 +500,9 @@
         {
             int value = int.Parse(InputFieldBlue.value);
             m_color.b = ConvertColorIntToFloat(value);
+
+            // Shows the stored value in place of an out-of-range number.
+            InputFieldBlue.Set(ConvertColorFloatToInt(m_color.b).ToString(), false);
 
             UpdateColorPicker();
             UpdateHexaInputField();
@@ -620,10 +629,10 @@
             }
 
             // The fields hold percentages, so "40" becomes 0.4.
-            float fCyanColor = (float.Parse(InputFieldC.value) / 100);
-            float fMagentaColor = (float.Parse(InputFieldM.value) / 100);
-            float fYellowColor = (float.Parse(InputFieldY.value) / 100);
-            float fBlackColor = (float.Parse(InputFieldK.value) / 100);
+            float fCyanColor = ParseCMYKInput(InputFieldC);
+            float fMagentaColor = ParseCMYKInput(InputFieldM);
+            float fYellowColor = ParseCMYKInput(InputFieldY);
+            float fBlackColor = ParseCMYKInput(InputFieldK);
 
             float fRedColor;
             float fGreenColor;
@@ -650,17 +659,52 @@
     }
 
     /// <summary>
-    /// On leaving a CMYK field, a parse failure rewrites all four fields from m_color. Either way,
-    /// the wheel, hex and RGB views are then refreshed and onColorChange is raised.
+    /// Reads a CMYK field's percentage as a 0–1 fraction. Out-of-range numbers are clamped, so
+    /// "150" gives 1 and "-20" gives 0. Text that is not a number throws.
+    /// </summary>
+    float ParseCMYKInput(UIInput field)
+    {
+        return Mathf.Clamp01(float.Parse(field.value) / 100);
+    }
+
+    /// <summary>
+    /// Replaces an out-of-range percentage in a CMYK field with the nearest limit. In-range text
+    /// stays exactly as typed.
+    /// </summary>
+    void ClampCMYKInputText(UIInput field)
+    {
+        float percent = float.Parse(field.value);
+
+        if (percent < 0)
+        {
+            field.Set("0", false);
+        }
+        else if (percent > 100)
+        {
+            field.Set("100", false);
+        }
+    }
+
+    /// <summary>
+    /// On leaving a CMYK field, out-of-range numbers are brought back to 0–100, and a parse failure
+    /// rewrites all four fields from m_color. Either way, the wheel, hex and RGB views are then
+    /// refreshed and onColorChange is raised.
     /// </summary>
     void OnDeselectInputCMYK()
     {
         try
         {
-            float fCyanColor = (float.Parse(InputFieldC.value) / 100);
-            float fMagentaColor = (float.Parse(InputFieldM.value) / 100);
-            float fYellowColor = (float.Parse(InputFieldY.value) / 100);
-            float fBlackColor = (float.Parse(InputFieldK.value) / 100);
+            float fCyanColor = ParseCMYKInput(InputFieldC);
+            float fMagentaColor = ParseCMYKInput(InputFieldM);
+            float fYellowColor = ParseCMYKInput(InputFieldY);
+            float fBlackColor = ParseCMYKInput(InputFieldK);
+
+            // The texts are not recomputed from m_color here, because several CMYK mixtures give
+            // the same RGB color and the typed one should be kept.
+            ClampCMYKInputText(InputFieldC);
+            ClampCMYKInputText(InputFieldM);
+            ClampCMYKInputText(InputFieldY);
+            ClampCMYKInputText(InputFieldK);
 
             float fRedColor;
             float fGreenColor;
@@ -741,6 +785,9 @@
             int value = int.Parse(InputFieldAlpha.value);
             m_color.a = ConvertColorIntToFloat(value, 100);
 
+            // Shows the stored percentage in place of an out-of-range number.
+            UpdateAlphaInputField();
+
             UpdateAlphaPicker();
 
             if (onColorChange != null)
